When the appointment card layout is picked, nothing records why a given report file ended up being used. Three outcomes are silent: a 3208 layout that is already set blocks every later change, a third-height or portrait card with all three show flags off keeps whatever file it had before, and the reportName argument is ignored. An unknown card type fails with a message that comes out empty when the card type is null. Each layout decision should leave a trace naming the card type, the three flags and the resulting file. The exception text itself stays as it is.

SetReportFileName decides ReportFileName from ApptCardReportType and the three flags _showAppointment, _showReceipt and _showExcuse. Several of its paths leave no evidence at all. The 3208 branch is only a comment, "don't need to change anything". Once ReportFileName equals "AppointmentCard-3208.rdlx", any change to the card type or flags simply has no effect. From outside, that looks like the settings are being ignored.

The ThirdHeight and Portrait cases also have a silent path. When no flag is on, control falls past every if and reaches a bare break, and the previous file name survives. The reportName parameter is never read, so a caller who passes a name and expects it to be used gets no hint that it wasn't.

The default branch throws NotImplementedException with "This report type has not been implemented: " followed by ApptCardReportType.ToString(). The comment at the top of the switch already says this ends in an empty string for a null card type. The exception therefore says nothing about which input failed, and nothing about the flags.

I want diagnostics that name the full set of inputs at each of these decision points. System.Diagnostics.Trace is the natural choice. It is in the base library, it needs no new dependency in this data-types assembly, and it routes to whatever listeners the hosting application configures. It also offers three severities: TraceInformation, TraceWarning and TraceError. I need one import for System.Diagnostics.

So that every trace reports the same facts in the same shape, I add a small private helper that formats them. It writes the card type, or "(none)" when ApptCardReportType has no value. It writes the three flags. It writes the current ReportFileName, or "(none)" if it is null. The card type is a nullable, as the existing comment states, so HasValue is available and avoids the empty-string problem in the trace text.

The helper is private and not a data member. The class is a DataContract that ReportSettings lists as a known type, so I must not add anything that serializes. A private method does not affect the contract. I considered rewriting the exception message to use the same description. That would change exception text that callers or logs may already match on. So the throw stays exactly as it is, and a TraceError is written just before it.

The plan places a trace at each point. The 3208 branch gets a TraceInformation saying the layout is kept and listing the inputs it ignored. The all-flags-off paths in ThirdHeight and Portrait each get a TraceWarning, since keeping a stale file there is most likely a configuration mistake rather than intent. The Portrait fallthrough gets a comment matching the one ThirdHeight already has. After the switch, inside the else, a TraceInformation records the resulting inputs and file. It also quotes the reportName argument and states that it is not used, which makes the ignored parameter visible.

That final trace runs after the ThirdHeight and Portrait warnings too. Those paths leave a warning followed by the resulting state, which is accurate. The default branch never reaches it because it throws.

Two examples. First, suppose ReportFileName is "AppointmentCard-3208.rdlx" and the card type is ThirdHeight with all flags on. Today nothing happens and nothing is written. With the change, ReportFileName stays the same, and one information trace reads "keeping 3208 layout, ignoring card type=ThirdHeight, appointment=True, receipt=True, excuse=True, current file=AppointmentCard-3208.rdlx".

Second, suppose the card type is null. Today the result is a NotImplementedException whose message ends right after the colon. With the change, the same exception with the same message is thrown. Before it, an error trace is written containing "card type=(none)" along with the flag values and the current file.

A third case: Portrait with all flags off and ReportFileName previously "AppointmentCardFullSheet.rdlx". The file is still kept. There is now a warning naming Portrait, three False flags and that file, followed by the summary trace.

Edge cases are few. Trace calls with no listeners beyond the default are cheap, although the description string is always built. That is negligible for a settings method. A null reportName formats as an empty string inside the quotes, which is harmless.

Behaviour that callers see does not change. Every assignment, every break, the sticky 3208 rule and the thrown exception are unchanged. The only new effect is trace output. The header comment's claims stay true, and the comment about the null card type still correctly describes the exception message.

A test should attach a listener to Trace.Listeners and check four things. With ReportFileName preset to the 3208 name, one information entry contains "keeping 3208 layout" and the file is unchanged. With ThirdHeight and all flags off, a warning is emitted and the previous file is kept. With a null card type, an error entry contains "card type=(none)", and the NotImplementedException message still ends with "implemented: ". With Portrait and appointment plus receipt on, the final entry names "AppointmentCardThirdHeightAR-Portrait.rdlx".

@@ -5,6 +5,7 @@
  * throws for a card type it has no case for.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 namespace Dorvolor.DataTypes.ReportSettings
 {
@@ -19,6 +20,20 @@
 		}
 
 
+		// Describes the inputs SetReportFileName chooses from, for trace output.
+		// A missing card type is written as (none) rather than an empty string.
+		private string DescribeLayoutInputs()
+		{
+			return "card type="
+			+ (ApptCardReportType.HasValue
+				? ApptCardReportType.ToString()
+				: "(none)")
+			+ ", appointment=" + _showAppointment
+			+ ", receipt=" + _showReceipt
+			+ ", excuse=" + _showExcuse
+			+ ", current file=" + (ReportFileName ?? "(none)");
+		}
+
 		//The report file name depends on the parameter
 		//settings.  See UpdateSubtitle.  This may include
 		//changes in the base class.
@@ -28,7 +43,11 @@
 			// type or flag change can replace it through this method.
 			if (ReportFileName == "AppointmentCard-3208.rdlx")
 			{
-				//don't need to change anything
+				// The 3208 layout is kept whatever the card type and flags say; record
+				// that so a settings change that seems to have no effect can be traced.
+				Trace.TraceInformation(
+				"ApptCard1115Settings: keeping 3208 layout, ignoring {0}",
+				DescribeLayoutInputs());
 			}
 			else
 			{
@@ -78,6 +97,9 @@
 						}
 						// Reached only when all three flags are off; ReportFileName then keeps
 						// whatever it held before.
+						Trace.TraceWarning(
+						"ApptCard1115Settings: no section shown, keeping previous layout; {0}",
+						DescribeLayoutInputs());
 						break;
 					// Portrait layouts use shared names with no variant suffix, the same names
 					// every card settings class here assigns.
@@ -124,6 +146,10 @@
 							"AppointmentCardThirdHeightE-Portrait.rdlx";
 							break;
 						}
+						// No flag is on, so ReportFileName keeps whatever it held before.
+						Trace.TraceWarning(
+						"ApptCard1115Settings: no section shown, keeping previous layout; {0}",
+						DescribeLayoutInputs());
 						break;
 					case Enumerations.AppointmentCardType.FullSheet:
 						ReportFileName = "AppointmentCardFullSheet.rdlx";
@@ -135,10 +161,18 @@
 						ReportFileName = "VIPSlip.rdlx";
 						break;
 					default:
+						// Record the full set of inputs before failing; the exception message
+						// below is left as it is and is empty for a null card type.
+						Trace.TraceError(
+						"ApptCard1115Settings: no layout for {0}",
+						DescribeLayoutInputs());
 						throw new NotImplementedException(
 						"This report type has not been implemented: "
 						+ ApptCardReportType.ToString());
 				}
+				Trace.TraceInformation(
+				"ApptCard1115Settings: layout after update: {0}; reportName argument '{1}' is not used",
+				DescribeLayoutInputs(), reportName);
 			}
 		}
 	}
